Hand-edited launcher settings are often ignored without any sign. If the settings file is saved in the Windows ANSI code page, the Cyrillic keys stop matching and every value falls back to its default. A stray space around a key or value has the same effect. An empty or unknown "Язык" value, or one in a different letter case, is taken as is, even though the launcher has launch lines for only a few languages. Settings that are readable should be honoured, and a language with no launch line should fall back to system detection.

Today `Загрузка` reads the settings file with `File.ReadAllLines`, which decodes as UTF-8. It passes the lines to `Парсинг`, which matches each one with `(?<k>[^:]*):(?<v>.*)` and stores the raw groups in a dictionary. Every key the launcher looks up is Cyrillic: "Версия", "ПроверкаКонтрольныхСуммФайлов", "Язык" and "ЗакрытьЛаунчерПослеЗапускаИгры". So the lookups only work if the bytes decode to exactly those characters, with no extra characters around them.

The first weak spot is encoding. `Сохранение` writes the file with `File.WriteAllText`, which gives UTF-8 without a byte order mark, so a file the launcher wrote itself reads back fine. The file has a plain .ini extension, though, and someone who opens it in a basic editor and saves it as "ANSI" gets the system code page. On a Russian system that is one byte per Cyrillic letter, and those bytes are not valid UTF-8. `ReadAllLines` does not fail. It quietly turns them into replacement characters, so "Версия" no longer matches any key and every setting takes its default. The next `Сохранение` then writes those defaults back, so the hand-made changes are lost.

I want to decode strictly first. `new UTF8Encoding(false, true)` throws `DecoderFallbackException` on invalid bytes, and when it does I fall back to `Encoding.Default`, the system ANSI code page that such an editor writes. A file that is pure ASCII, or that the launcher wrote itself, is valid UTF-8 and decodes exactly as before. I considered naming a fixed code page instead of `Encoding.Default`. Depending on the runtime, that can need an encoding provider, while `Encoding.Default` always works, and on the machines where this matters it is the same page the editor used. `GetString` does not drop a byte order mark, so I strip a leading U+FEFF myself; otherwise it would become part of the first key. I split lines on "\r\n", "\r" and "\n", in that order, to match how `ReadAllLines` breaks lines. A trailing newline leaves one empty string at the end, and the loop already skips empty lines. This reading goes into a small helper next to `Парсинг`, and `Загрузка` calls it inside the same `try`, so a missing file still leaves the map empty. I also extend the comment there so it states the new behaviour.

The second weak spot is whitespace. With the current pattern, a line " Язык : en-US" gives the key " Язык " and the value " en-US", and `ContainsKey("Язык")` is false. `UInt32.Parse` and `Boolean.Parse` would put up with spaces around a value, but they are never called when the key itself carries spaces. Now I trim each line first and use `^(?<k>[^:]*?)\s*:\s*(?<v>.*)$`. Because `[^:]` cannot cross a colon, the key still ends at the first colon, and the lazy key plus `\s*` leaves off any spaces before that colon. The value keeps everything after the colon and the spaces that follow it, so a value that contains colons stays whole, just as the existing comment promises. I update that comment to say that spaces around the key and the value are dropped.

The third spot is lines that are not settings. A line with text but no colon, or a line of spaces only, is longer than zero, so it is not skipped. The match fails, and `rm.Groups["k"].Value` is then an empty string, so the dictionary gets an entry "" → "". That is harmless today, but it is wrong, and `Regex.Match` reporting failure should be honoured. After the change, a blank line after trimming is skipped, and so is a failed match or an empty key. The first-occurrence-wins rule for duplicates stays as it is.

The fourth spot is the language. The current code assigns `Значения["Язык"]` to `Локализация.Язык` without any check, so "Язык:" gives an empty language. `СтрокиЗапуска` holds launch lines only for "ru-RU", "en-US" and "sr-Sr", and it is probably indexed by the current language when the game starts. A value outside those keys, or the same key in a different letter case, then probably leaves the launcher with no launch line. The dictionary uses the default comparer, so it is case-sensitive, and "sr-SR" does not find "sr-Sr".

For this I add a helper that takes the stored value. It returns the matching key from `СтрокиЗапуска`, compared with `StringComparison.OrdinalIgnoreCase`, spelled the way the table spells it, or null when the value is empty or unknown. In `Загрузка`, null leads to `Локализация.ОпределениеЯзыка()`, the same fallback a missing key already uses. I chose to check the file value against `СтрокиЗапуска` rather than against some list inside `Локализация`, because the launch table is the one thing in this class that decides whether the game can start in a given language. I leave the result of `ОпределениеЯзыка()` unchecked, since that behaviour belongs to `Локализация` and is not in question here. A good side effect is that `Сохранение` writes `Локализация.Язык` back out, so a value like "sr-SR" gets saved in the table's spelling "sr-Sr".

Here are some concrete inputs. The line " Язык: en-US" currently leaves the key " Язык" unmatched, and the language comes from the system; after the change the pair is "Язык"/"en-US" and the language is "en-US". "Язык:" currently sets the language to the empty string; after the change it falls back to system detection. "Язык:sr-SR" currently sets "sr-SR"; after the change it sets "sr-Sr". "Язык:de-DE" currently sets "de-DE"; after the change it uses system detection.

For the encoding: a file saved in the ANSI page with the line "Версия:12" currently decodes to replacement characters, so `ВерсияФайлов` becomes 0. After the change, strict UTF-8 decoding fails, the system code page decodes it, and the version is 12. A file the launcher wrote itself, "Версия:12\r\nЯзык:ru-RU\r\n", gives the same dictionary before and after, except that the trailing empty string from the split is skipped.

Some edge cases. A file that is valid UTF-8 but was really meant as ANSI is theoretically possible, but Cyrillic text in the single-byte page almost never forms valid multibyte sequences. `Encoding.Default` never throws, because it replaces bad bytes, so no new exception can get past the helper. Even if one did, the surrounding `catch` in `Загрузка` still turns it into an empty map. Keys that are only spaces, such as " : x", trim to an empty key and are skipped. Nothing about the stored format changes: `Сохранение` still writes the same "key:value" lines in UTF-8, and older launchers read them as before.

A test should pin down the following. A file in the ANSI page and the same file in UTF-8, with and without a byte order mark, give identical settings. Keys and values padded with spaces are found, and a value containing colons stays whole. Lines without a colon and lines of spaces add nothing to the dictionary. "Язык" values that are empty, unknown or in a different case go to detection, detection and the canonical key respectively. Finally, a file produced by `Сохранение` loads back to the same values.

@@ -32,9 +32,10 @@
 			//Парсинг файла настроек.
 			Dictionary<string, string> Значения;
 			// A missing or unreadable settings file leaves the map empty, so every setting below
-			// falls back to its default.
+			// falls back to its default. The file may be in UTF-8 or, after hand editing, in the
+			// system ANSI code page; both are read so that the Cyrillic keys still match.
 			try
-			{ Значения = Парсинг(File.ReadAllLines(файл_настроек)); }
+			{ Значения = Парсинг(ЧтениеСтрок(файл_настроек)); }
 			catch { Значения = new Dictionary<string, string>(); }
 
 			//Версия файлов////////////////////////////
@@ -56,9 +57,13 @@
 				РабочийПроцесс.ПроверкаКонтрольныхСуммФайлов = true;
 
 			//Установка локализции
-			//Определяем локализацию по установленой в системе
+			//Берём язык из файла, только если для него есть строка запуска;
+			//иначе определяем локализацию по установленой в системе
+			string язык = null;
 			if(Значения.ContainsKey("Язык"))
-				Локализация.Язык = Значения["Язык"];
+				язык = ИзвестныйЯзык(Значения["Язык"]);
+			if(язык != null)
+				Локализация.Язык = язык;
 			else
 				Локализация.Язык = Локализация.ОпределениеЯзыка();
 
@@ -72,6 +77,23 @@
 				РабочийПроцесс.ЗакрытиеЛаунчераПослеЗапуска = false;
 
 			
+		}
+
+		/// <summary>
+		/// Возвращает язык в том написании, в каком он записан в СтрокиЗапуска,
+		/// или null, если значение пустое или строки запуска для такого языка нет.
+		/// </summary>
+		static string ИзвестныйЯзык(string значение)
+		{
+			if (String.IsNullOrEmpty(значение))
+				return null;
+			foreach (var ключ in СтрокиЗапуска.Keys)
+			{
+				// Регистр в коде культуры не важен: "sr-SR" и "sr-Sr" — один язык.
+				if (String.Equals(ключ, значение, StringComparison.OrdinalIgnoreCase))
+					return ключ;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -96,21 +118,47 @@
 			catch (Exception ex) { Лог.Ошибки("Ошибка при сохранении файла настроек: {0}", ex); }
 		}
 
+		//Чтение строк файла настроек с определением кодировки////////////////////////////
+		static string[] ЧтениеСтрок(string путь)
+		{
+			byte[] данные = File.ReadAllBytes(путь);
+			string текст;
+			try
+			{
+				// Strict UTF-8: invalid bytes throw instead of turning into '\uFFFD',
+				// which would silently break every Cyrillic key.
+				текст = new UTF8Encoding(false, true).GetString(данные);
+			}
+			catch (DecoderFallbackException)
+			{ текст = Encoding.Default.GetString(данные); }
+			// GetString keeps a byte order mark, which would become part of the first key.
+			if (текст.Length > 0 && текст[0] == '\uFEFF')
+				текст = текст.Substring(1);
+			return текст.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		}
+
 		//Парсинг параметров настроек в словарь пар//////////////////////////////////////
 		static Dictionary<string, string> Парсинг(string[] Строки)
 		{
 			// The key is everything before the first colon and the value is the rest, so values
-			// may contain colons: "Язык:ru-RU" gives "Язык" and "ru-RU".
-			Regex re = new Regex(@"(?<k>[^:]*):(?<v>.*)");
+			// may contain colons: "Язык:ru-RU" gives "Язык" and "ru-RU". Spaces around the key
+			// and the value are dropped, so " Язык : ru-RU " gives the same pair.
+			Regex re = new Regex(@"^(?<k>[^:]*?)\s*:\s*(?<v>.*)$");
 			var Значения = new Dictionary<string, string>();
 			foreach (var текст in Строки)
 			{
-				if(текст.Length == 0)
+				var строка = текст.Trim();
+				if(строка.Length == 0)
 					continue;
-				var rm = re.Match(текст);
+				var rm = re.Match(строка);
+				// A line without a colon or with an empty key is not a setting and is skipped,
+				// instead of being stored under an empty key.
+				if(!rm.Success || rm.Groups["k"].Value.Length == 0)
+					continue;
+				var ключ = rm.Groups["k"].Value;
 				// The first occurrence of a key wins, and later duplicates are ignored.
-				if (!Значения.ContainsKey(rm.Groups["k"].Value))
-					Значения.Add(rm.Groups["k"].Value, rm.Groups["v"].Value);
+				if (!Значения.ContainsKey(ключ))
+					Значения.Add(ключ, rm.Groups["v"].Value);
 			}
 			return Значения;
 		}
